When a resource verification fails, the monitor sends a notification saying which conflicts affect the download service. When the next verification succeeds, nothing is sent, so whoever read the failure notice cannot tell whether downloads are running again without checking by hand.

Send one notification when verification succeeds after a reported failure. It should list the conflicts that were resolved, say roughly how long the problem lasted, and distinguish a service that had stopped from one that had only lost a download method. Successful verifications with no earlier failure must stay silent, and the failure notices must not change.

The gap is in how the two verification handlers treat the user. Verify_OnResourcesVerificationError builds a sentence from the failing resources, puts it in a CLS_ResultadoProceso_Info and closes a notification process with it. Verify_OnResourcesVerificationSuccess only sets _bCheckAllTasks to true. The task check therefore resumes, but the last thing anyone was told is that something is wrong.

The cause is that nothing remembers a failure once it has been reported. The success handler cannot tell a routine success from the first success after an outage, and if it sent a notice every time, it would do so on every healthy verification. What I need first is a small amount of state: which conflicts have been reported, when the first one appeared, and whether the service was stopped at any point.

I considered deriving this from the existing flags. _bCheckAllTasks is the obvious candidate, because it is false after most failures and becomes true again on success. However, a failure of WEB_SERVICES_SAT alone leaves the service running, so a change in that flag would miss that case. The flag also carries neither the conflict names nor a start time. ActiveSatWS and ActiveSatWebsite cover only the two SAT channels, so they say nothing about internet access or any other resource.

I therefore add separate fields next to the private methods: a list of failure texts, a start time and a boolean for a stopped service, all guarded by one lock. An empty list means that no failure is pending, so I need no additional marker. The lock is there because the handlers are probably raised from a background verification, and I do not want to rely on the error and success events always arriving on the same thread.

For the conflict names I reuse the wording that the error handler already produces. A second switch with its own descriptions would have to be kept in step with the first one. Instead, I note sb.Length just before the switch and copy the characters appended by it just after. The separator is appended before that position is taken, so the copied text never starts with a comma, and the failure message itself is built exactly as before.

Take a verification that fails with INTERNET and PORTAL_SAT, in that order. The first pass starts at position 0 and appends "Sin conexión a internet", which has 23 characters. The second pass appends ", ", so failureStart is 25, and "Sin conexión con el SAT" brings the length to 48. The list then holds those two texts without the separator, while sb holds the same joined sentence as today.

Suppose the next verification fails with PORTAL_SAT alone, and the one after that succeeds twelve and a half minutes after the first failure. Under the present lines, the success sets _bCheckAllTasks and sends nothing. Under the new lines, it also sends "El servicio de descargas se ha restablecido. Conflictos resueltos: Sin conexión a internet, Sin conexión con el SAT. Duración aproximada: 13 minuto(s).". A further success finds the list empty and stays silent.

That example shows why failures accumulate until a success instead of being replaced by the latest list. If I kept only the most recent failure, the notice would omit the internet conflict, although its reader was told about it. Repeated failures with the same text are stored once, and the start time is set only when the list is empty, so the duration covers the whole outage and not just its last stretch.

The stopped flag follows the same idea. A single failure of WEB_SERVICES_SAT gives serviceStopped = false, and any other non-empty combination gives true. Once an outage has included a stop, the flag stays true until the recovery is announced, even if the last failure before it was the lighter one. When only WEB_SERVICES_SAT failed, Data0 reads "Servicio de descargas funcionando con todos los métodos", because saying that the service was restored would wrongly imply that it had stopped.

I register the failures inside the error handler's inner try, after the message is composed and Data0 is set, and before the remaining result fields are filled. By then the notification process has started. If building the message throws, nothing is registered, and no later recovery refers to conflicts that were never put into words. A null or empty list does not produce a failure notice today, and it does not register an outage either.

In the success handler, the flag is set before the notification is attempted. NotifyResourcesRecovery catches its own exceptions and writes them to the console, as the other verification handlers do. A problem with notifications therefore cannot stop the task check from resuming or reach the event source. The pending state is cleared under the lock before sending, so two successes close together cannot announce the same recovery twice. The price is that a recovery notice which fails to send is not retried, and I accept that because the service itself is already running.

I use DateTime.UtcNow for both ends of the interval, so a daylight saving change does not add or remove an hour. Minutes are rounded up with a minimum of 1, which means that a ten-second outage reads as 1 minute and not 0. The word "aproximada" is deliberate, because the interval runs between verification events and not between the real moments of loss and return.

I leave ActiveSatWS, ActiveSatWebsite and EverythingIsOK out of the success path. Verify_OnResourcesVerificationStatus is where reported values restore those flags, and setting them from a second place could contradict that report. The new notice also uses the same eNotificationProcess.SATPROCESS_RESOURCES_VERIFICATION value, so no new process identifier is needed. Whether recipients filter that process by its Data0 text still has to be checked. The only thing callers notice is the additional notification and its log entry, since the way the monitor is constructed stays the same. The file's header comment says that a notification is sent when checks fail, so it has to mention the recovery as well.

Tests should pin down five sequences. A success with no earlier failure sends nothing. A failure followed by two successes sends exactly one recovery. Two different failures followed by a success list both conflicts once each, in order of appearance. A WEB_SERVICES_SAT failure alone gives the lighter wording, while the same failure after a stopping one keeps the restored wording. Finally, an exception from the notification layer during recovery must leave _bCheckAllTasks true and must not escape from the success handler.

@@ -4,7 +4,8 @@
  * scraping, and when every SAT request of the user request is Finalizado both copies become
  * Completado. Any failure goes to one catch that either stops the request or asks for a
  * reschedule. Resource verification event handlers update the shared flags _bCheckAllTasks,
- * ActiveSatWS, ActiveSatWebsite and EverythingIsOK and send a notification when checks fail.
+ * ActiveSatWS, ActiveSatWebsite and EverythingIsOK, send a notification when checks fail, and
+ * send one more when verification succeeds again after a reported failure.
  * Helpers clone a user request, copy progress fields between copies, and close CFDI sub-requests
  * that have no missing UUIDs.
  */
@@ -37,6 +38,20 @@
 {
     public partial class CLS_MonitorSolicitudesSat_BAL
     {
+        #region Resource Outage State
+
+        // Guards the three fields below, which the verification handlers read and write.
+        private readonly object _resourceOutageLock = new object();
+        // Texts of the failures reported since the last successful verification, without
+        // duplicates. An empty list means that there is no recovery to announce.
+        private readonly List<string> _resourceOutageFailures = new List<string>();
+        // UTC time of the first failure in the list; meaningless while the list is empty.
+        private DateTime _resourceOutageStart;
+        // True if any of those failures stopped the download service.
+        private bool _resourceOutageStoppedService;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -264,6 +279,10 @@
         {
             // A successful verification lets the task check run again.
             _bCheckAllTasks = true;
+
+            // Called after the flag is set, so a problem with the notification cannot keep the
+            // task check stopped.
+            NotifyResourcesRecovery();
         }
 
         private void Verify_OnResourcesVerificationError(object sender, List<CLS_VerifyResources.ResourceInfo> e)
@@ -287,6 +306,8 @@
                         try
                         {
                             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                            // Same texts as in sb, one per item, kept for the recovery notification.
+                            List<string> failures = new List<string>();
                             foreach (CLS_VerifyResources.ResourceInfo ri in e)
                             {
                                 // Failing resources are joined into one comma-separated sentence.
@@ -295,6 +316,9 @@
                                     sb.Append(", ");
                                 }
 
+                                // Taken after the separator, so the copied text does not include it.
+                                int failureStart = sb.Length;
+
                                 switch (ri.Resource)
                                 {
                                     case CLS_VerifyResources.eResources.INTERNET:
@@ -331,6 +355,8 @@
                                         ActiveSatWebsite = false;
                                         break;
                                 }
+
+                                failures.Add(sb.ToString(failureStart, sb.Length - failureStart));
                             }
 
                             // Neither flag is set back to true here, so a channel marked down
@@ -365,6 +391,11 @@
                                 resultadoProceso.Data0 = "Servicio de descargas detenido";
                             }
 
+                            // Same rule as the branches above: only WEB_SERVICES_SAT failing alone
+                            // leaves the service running.
+                            bool serviceStopped = e.Count != 1 || e[0].Resource != CLS_VerifyResources.eResources.WEB_SERVICES_SAT;
+                            RegisterResourceFailures(failures, serviceStopped);
+
                             resultadoProceso.Description = "Verificación de recursos";
                             resultadoProceso.Data1 = sb.ToString();
                             // Set to true on every branch, including those that report the service
@@ -384,6 +415,92 @@
             {
                 // Exceptions are only written to the console, so the event source never sees them.
                 Console.WriteLine("Verify_OnResourcesVerificationError: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the reported failures to the current outage, or starts a new one if none is pending.
+        /// </summary>
+        private void RegisterResourceFailures(List<string> failures, bool serviceStopped)
+        {
+            lock (_resourceOutageLock)
+            {
+                // Later failures belong to the same outage and keep its start time.
+                if (_resourceOutageFailures.Count == 0)
+                {
+                    _resourceOutageStart = DateTime.UtcNow;
+                }
+
+                foreach (string failure in failures)
+                {
+                    if (!_resourceOutageFailures.Contains(failure))
+                    {
+                        _resourceOutageFailures.Add(failure);
+                    }
+                }
+
+                _resourceOutageStoppedService = _resourceOutageStoppedService || serviceStopped;
+            }
+        }
+
+        /// <summary>
+        /// Sends one notification for the outage that has just ended. Does nothing if no failure was
+        /// reported since the last successful verification.
+        /// </summary>
+        private void NotifyResourcesRecovery()
+        {
+            try
+            {
+                string solvedFailures;
+                bool wasStopped;
+                TimeSpan outage;
+
+                lock (_resourceOutageLock)
+                {
+                    if (_resourceOutageFailures.Count == 0)
+                    {
+                        return;
+                    }
+
+                    solvedFailures = string.Join(", ", _resourceOutageFailures);
+                    wasStopped = _resourceOutageStoppedService;
+                    outage = DateTime.UtcNow - _resourceOutageStart;
+
+                    // Cleared before sending, so the same outage is never announced twice.
+                    _resourceOutageFailures.Clear();
+                    _resourceOutageStoppedService = false;
+                }
+
+                // Rounded up, so a short outage is reported as 1 minute instead of 0.
+                int minutes = Math.Max(1, (int)Math.Ceiling(outage.TotalMinutes));
+                string headline = wasStopped
+                    ? "El servicio de descargas se ha restablecido"
+                    : "El servicio de descargas vuelve a funcionar con todos sus métodos de descarga";
+                string message = $"{headline}. Conflictos resueltos: {solvedFailures}. Duración aproximada: {minutes} minuto(s).";
+
+                CLS_Notifications_BAL notifications_BAL = new CLS_Notifications_BAL();
+                CLS_StartProcess_Info startProcess = notifications_BAL.StartProcess();
+                CLS_ResultadoProceso_Info resultadoProceso = new CLS_ResultadoProceso_Info(eNotificationProcess.SATPROCESS_RESOURCES_VERIFICATION.ToString());
+
+                try
+                {
+                    resultadoProceso.Description = "Verificación de recursos";
+                    resultadoProceso.Data0 = wasStopped
+                        ? "Servicio de descargas restablecido"
+                        : "Servicio de descargas funcionando con todos los métodos";
+                    resultadoProceso.Data1 = message;
+                    resultadoProceso.SuccessExecution = true;
+
+                    Funciones.Log(message, "VerifyResources");
+                }
+                finally
+                {
+                    notifications_BAL.EndProcess(startProcess, resultadoProceso);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("NotifyResourcesRecovery: {0}", ex.Message);
             }
         }
 
